Handlers of the POS events keep repeating the same long expression to find out what happened. They reach into the transaction result, fetch its result code and compare it with the communication-error code. They also have to remember to check first that a result is present at all. Connection errors need the same kind of unwrapping.

The event argument classes should answer these questions directly. A handler should be able to ask whether a transaction event reports a given result code, or a communication failure in particular, and whether a connection error carries a given code. When nothing is attached, the answer should be a plain "no" rather than a crash.

The event argument classes in this file are thin holders. `TransactionResultEventArgs` exposes a settable `TransactResult` and nothing else. `ConnectionErrorEventArgs` exposes a settable `ConnError` and nothing else. Every question a handler has about the event goes through these raw objects.

In the client code I know of, the payment and reversal handlers test `eventResult.TransactResult.getTransactionResult().Equals(TransactionResultCode.RESULT_POS_COMMUNICATION_ERROR)`. Elsewhere a handler first tests `eventResult.TransactResult == null` before doing anything with the result, and the connection-error path calls `ConnError.getConnectionErrorCode()`. The comparison is written out by hand each time, and the null check has to be remembered separately. That is the gap: the args know what they carry but cannot answer the most common question about it.

I want to add a small query surface to the two classes. On `TransactionResultEventArgs` I add a method that tells whether the carried result reports a given `TransactionResultCode`, plus a read-only property for the communication-error case, because that is the one that keeps coming back. On `ConnectionErrorEventArgs` I add the matching method that takes a `ConnectionErrorCode`. All of them return false when the underlying object is null. That absorbs the separate null check without changing what `TransactResult` or `ConnError` return.

I considered exposing the raw code as a property instead, something like a `ResultCode` getter. The trouble is the null case. I do not know for sure whether `TransactionResultCode` and `ConnectionErrorCode` are enums or classes, since their Java-style accessors suggest either. A getter would have to invent a value when nothing is attached, and `default(...)` of an enum is a real member that a caller could mistake for an actual code. A comparison method avoids that entirely: it never manufactures a code, it only answers yes or no. I keep the comparison as `.Equals(code)`, exactly as the callers already write it, so the semantics stay the same whether the types are enums or classes.

Both code types are used by the client next to `MPos.ConnectionLayer` types, so they probably live in that namespace, which this file already imports. No new using directive should be needed, though that still has to be confirmed at compile time. The existing properties, constructors and delegates stay as they are, so every construction such as `new TransactionResultEventArgs(trans)` and every read of `TransactResult` or `ConnError` keeps compiling and behaving the same. The class remarks on `TransactionResultEventArgs` describe it as carrying a `TransactionResult`. I extend them with a sentence pointing to the new queries, so the documentation describes the whole class.

Consider an instance built around a payment result whose `getTransactionResult()` is `RESULT_POS_COMMUNICATION_ERROR`. Today a handler gets true only by spelling out the chained call. With the new lines, `IsCommunicationError` is true and `HasResultCode(TransactionResultCode.RESULT_POS_COMMUNICATION_ERROR)` is true, while asking for any other code gives false. For an instance built with a null result, which the client explicitly guards against, the chained expression throws a `NullReferenceException` today. `IsCommunicationError` gives false, and so does `HasResultCode` for every code. The same holds for `HasErrorCode` on a `ConnectionErrorEventArgs` whose `ConnError` is null.

There is an edge case in the handlers' own logic: they combine the communication-error test with `connErrStatus.IsError()`. The new property covers only the result-code half, so the handlers would still combine it with that status. I am not moving any of that logic into this file; rewriting the callers is a separate step.

Tests should pin down four things. First, `HasResultCode` matches exactly the code the result reports and nothing else. Second, `IsCommunicationError` agrees with `HasResultCode(RESULT_POS_COMMUNICATION_ERROR)`. Third, both return false instead of throwing when `TransactResult` is null. Fourth, `HasErrorCode` behaves the same way for connection errors, including when `ConnError` is null. Since `TransactResult` and `ConnError` are settable, a test should also check that the answers follow a reassigned value rather than the one passed to the constructor, which holds because nothing is cached.

@@ -23,6 +23,19 @@
         public ConnectionErrorEventArgs(ConnectionError conn_err)
         {
             ConnError = conn_err;
+        }
+
+        /// <summary>
+        /// Checks whether the connection error carries the given error code.
+        /// </summary>
+        /// <param name="code">The <see cref="ConnectionErrorCode" /> to compare with.</param>
+        /// <returns>
+        /// <c>true</c> if <see cref="ConnError" /> is set and reports <paramref name="code" />;
+        /// otherwise <c>false</c>.
+        /// </returns>
+        public bool HasErrorCode(ConnectionErrorCode code)
+        {
+            return ConnError != null && ConnError.getConnectionErrorCode().Equals(code);
         }
     }
 
@@ -55,6 +68,8 @@
     /// <remarks>
     /// All those events of the <see cref="ConnectionLayer" /> which communicate the
     /// correct reception of a <see cref="TransactionResult"/> have to use an instance of this class.
+    /// The result code can be inspected directly through <see cref="HasResultCode" /> and
+    /// <see cref="IsCommunicationError" />, which never fail when no result is attached.
     /// </remarks>
     public class TransactionResultEventArgs : EventArgs 
     {
@@ -65,6 +80,17 @@
         /// The result.
         /// </value>
         public TransactionResult TransactResult { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the transaction failed because of a communication error with the POS.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="TransactResult" /> reports <c>RESULT_POS_COMMUNICATION_ERROR</c>; otherwise <c>false</c>.
+        /// </value>
+        public bool IsCommunicationError
+        {
+            get { return HasResultCode(TransactionResultCode.RESULT_POS_COMMUNICATION_ERROR); }
+        }
         
         /// <summary>
         /// Constructor of the class.
@@ -74,6 +100,19 @@
         {
             TransactResult = result;
         }
+
+        /// <summary>
+        /// Checks whether the transaction result carries the given result code.
+        /// </summary>
+        /// <param name="code">The <see cref="TransactionResultCode" /> to compare with.</param>
+        /// <returns>
+        /// <c>true</c> if <see cref="TransactResult" /> is set and reports <paramref name="code" />;
+        /// otherwise <c>false</c>.
+        /// </returns>
+        public bool HasResultCode(TransactionResultCode code)
+        {
+            return TransactResult != null && TransactResult.getTransactionResult().Equals(code);
+        }
     }
     
     /// <summary>
